Folder lists come back in one fixed order only: by the stored position, smallest first. The pinned flag is saved with each folder but has no say in the order, and there is no way to ask for folders alphabetically. Every screen that wants pinned folders on top, or an A to Z list, has to sort again itself. Please let callers choose between position, pinned folders first, and name regardless of letter case, both for all folders and for a single category. Existing list calls must keep returning exactly what they return today.

Both list queries end in the same fixed text, ORDER BY ordered ASC. The unfiltered one selects everything from Tables.FOLDER, and the filtered one adds a WHERE on categoryId before the same ending. Neither method takes anything that could alter that ending, so the only order a caller can get is the stored position.

The need follows from what the table already holds. The header comment says Add and Update write flags as 1 or 0 and quote Name and Alias, so a pinned value and a name are stored with each folder. They never influence the sequence, though. A pinned folder with a high ordered value sits at the bottom, which defeats much of the purpose of pinning it.

I want three orders: the present one, pinned folders first, and by name. An enum fits better than a pair of booleans, because the three are alternatives and a boolean pair would raise the question of what both together mean. I nest it in the class as FolderSort, since only folder listing uses it and nesting keeps the name from clashing with anything else in the namespace.

The obvious shape would be another List overload taking the enum, but that has a trap. In C# the literal 0 converts implicitly to any enum type, and it also converts to long. A call such as List(0) for category zero compiles today, and with a single-argument enum overload beside it the compiler would find two candidates with neither better. That would break a legitimate call for the sake of an option it does not use.

So the new entry points get their own name, ListSorted, one taking only the sort and one taking categoryId and the sort. The two differ in argument count, so they cannot be confused with each other either. List() and List(categoryId) stay with the same signatures and simply ask for FolderSort.Ordered. I know FolderManager calls List() without arguments, and a data layer test does the same, so both keep compiling and keep the order they have.

The sorting belongs in the query rather than in a pass over the finished list. The database already does the ordering here, and List<T>.Sort is not stable, so an in-memory sort by the pinned flag could shuffle folders that share it unless I take extra care. With a second sort key in SQL, the position order inside each group is stated outright.

Both queries need the same clause, so I put it in one private helper, BuildOrderBy, which returns the complete ending with its leading space. For FolderSort.Ordered it yields exactly the text both queries carry now. Because the helper only ever returns one of three fixed strings, nothing a caller passes ends up inside the SQL apart from the categoryId number that is there already.

For pinned first the clause is pinned DESC, ordered ASC. With flags written as 1 or 0, descending order places the 1 rows ahead of the 0 rows, and ordered decides within each group. Take three folders: "work" at position 1 unpinned, "books" at position 2 pinned, and "Archive" at position 3 unpinned. Today the list is always work, books, Archive. With FolderSort.PinnedFirst it becomes books, work, Archive, while List() still gives work, books, Archive.

For the name order I use name COLLATE NOCASE ASC, ordered ASC. The same three folders then come back as Archive, books, work. The collation matters: under SQLite's default binary comparison "Zebra" sorts before "apple", because capital letters have lower codes, and a person reading the list would call that wrong. The second key settles names that are equal apart from case, so "Notes" at position 4 and "notes" at position 2 come out with position 2 first.

NOCASE has a limit worth writing down: SQLite folds only the 26 ASCII letters. Accented letters keep their case distinction, and Chinese names are compared by their encoded bytes rather than by pronunciation. A language-aware order would need a custom collation registered on the connection or a culture comparison in memory, which is more than this option calls for. The comment on the enum member states the limit so nobody expects more.

The category filter combines with any order, since the WHERE part comes first and the clause follows it. For categoryId 7 the query today ends in WHERE categoryId = 7 ORDER BY ordered ASC. Asked for pinned first, it ends in WHERE categoryId = 7 ORDER BY pinned DESC, ordered ASC. The set of rows is the same in both cases; only their sequence differs.

The two listings treat bad data differently, and I leave that alone. The existing comments say an unparsable row throws out of the unfiltered method, while the filtered one logs it and still adds the entity with defaults. Since the reading code moves under ListSorted unchanged, each variant keeps its rule for every order. One consequence is that a damaged row in the filtered list is placed by its stored value, not by the default its entity ends up with.

An enum variable in C# can hold a number that matches no member. The helper's default branch covers that together with FolderSort.Ordered and falls back to the position order, so such a value gives the familiar list rather than a malformed query. Comments have to follow as well: the header currently says both List overloads sort by the ordered column, which stays true of them but is no longer the whole story, and the error-handling remarks should sit on the methods that now do the reading.

A test should add folders whose position, pinned flag and name each suggest a different sequence, such as the three above, in a category of their own. It should check all three orders through the filtered call, confirm that List(categoryId) equals the position order, and compare relative positions through the unfiltered call, because other folders probably exist in the same database. A pair of names differing only in case pins down the tie-break, and "apple" against "Zebra" pins down the collation.

@@ -3,8 +3,10 @@
  * notes to the trash. Add and Update build SQL text from FolderEntity, quoting Name and Alias
  * through EscapeText and writing flags as 1 or 0. Trash touches two tables in order: it first
  * marks the folder's notes as trashed, then deletes the folder row. Both List overloads sort by
- * the ordered column but handle bad data differently. The unfiltered one lets a parse error
- * escape, while the filtered one logs it and keeps a partly filled entity.
+ * the ordered column; the ListSorted overloads behind them let the caller pick another order
+ * through FolderSort. The unfiltered and filtered variants handle bad data differently. The
+ * unfiltered one lets a parse error escape, while the filtered one logs it and keeps a partly
+ * filled entity.
  */
 using AlvoLio.Database;
 using AlvoLio.Debug;
@@ -19,6 +21,28 @@
 {
     public class FolderAccessor : DataAccessor
     {
+        /// <summary>
+        /// The orders in which ListSorted can return folders.
+        /// </summary>
+        public enum FolderSort
+        {
+            /// <summary>
+            /// By the ordered column, smallest first. This is the order List uses.
+            /// </summary>
+            Ordered,
+
+            /// <summary>
+            /// Pinned folders before all others, each group by the ordered column.
+            /// </summary>
+            PinnedFirst,
+
+            /// <summary>
+            /// By name, ignoring case for ASCII letters only. Names that are equal this way
+            /// follow the ordered column.
+            /// </summary>
+            Name
+        }
+
         public FolderAccessor()
             : base()
         {
@@ -115,14 +139,45 @@
         }
 
         /// <summary>
+        /// Builds the ORDER BY clause shared by both ListSorted overloads, with a leading space.
+        /// A value outside FolderSort falls back to the ordered column.
+        /// </summary>
+        private static string BuildOrderBy(FolderSort sort)
+        {
+            switch (sort)
+            {
+                case FolderSort.PinnedFirst:
+                    // Flags are written as 1 or 0, so descending order puts pinned rows on top.
+                    return " ORDER BY pinned DESC, ordered ASC";
+                case FolderSort.Name:
+                    // Without NOCASE every capital letter would sort before every small one.
+                    return " ORDER BY name COLLATE NOCASE ASC, ordered ASC";
+                case FolderSort.Ordered:
+                default:
+                    return " ORDER BY ordered ASC";
+            }
+        }
+
+        /// <summary>
+        /// Returns all folders by the ordered column. Parse errors escape as in ListSorted(sort).
+        /// </summary>
+        public List<FolderEntity> List()
+        {
+            return ListSorted(FolderSort.Ordered);
+        }
+
+        /// <summary>
+        /// Returns all folders in the given order. It is not named List because a literal 0
+        /// converts to both long and an enum, which would make List(0) ambiguous.
         /// There is no try block here. A row whose id, categoryId, ordered or type fails to parse
         /// throws out of the method, and no list is returned.
         /// </summary>
-        public List<FolderEntity> List()
+        /// <param name="sort"></param>
+        public List<FolderEntity> ListSorted(FolderSort sort)
         {
             List<FolderEntity> list = new List<FolderEntity>();
 
-            string sql = "SELECT * FROM " + Tables.FOLDER + " ORDER BY ordered ASC";
+            string sql = "SELECT * FROM " + Tables.FOLDER + BuildOrderBy(sort);
 
             List<NameValueCollection> result = DatabaseHelper.GetInstance().ExecuteQuery(sql);
 
@@ -149,14 +204,26 @@
         }
 
         /// <summary>
+        /// Returns the folders of one category by the ordered column. Rows that fail to parse are
+        /// handled as in ListSorted(categoryId, sort).
+        /// </summary>
+        public List<FolderEntity> List(long categoryId)
+        {
+            return ListSorted(categoryId, FolderSort.Ordered);
+        }
+
+        /// <summary>
         /// Runs the same query filtered by categoryId. A row that fails to parse is logged and
-        /// still added, with default values for the failing field and every field after it.
-        /// </summary>
-        public List<FolderEntity> List(long categoryId)
+        /// still added, with default values for the failing field and every field after it. Its
+        /// place in the list follows the stored values, not those defaults.
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <param name="sort"></param>
+        public List<FolderEntity> ListSorted(long categoryId, FolderSort sort)
         {
             List<FolderEntity> list = new List<FolderEntity>();
 
-            string sql = "SELECT * FROM " + Tables.FOLDER + " WHERE categoryId = " + categoryId + " ORDER BY ordered ASC";
+            string sql = "SELECT * FROM " + Tables.FOLDER + " WHERE categoryId = " + categoryId + BuildOrderBy(sort);
 
             List<NameValueCollection> result = DatabaseHelper.GetInstance().ExecuteQuery(sql);
 
